Startup does not cope with odd numbers in the saved settings. A zoom factor that is not a number gets through the clamp and breaks window construction. A saved window size that is larger than the desktop, or infinite, is applied as it is, while the same size given on the command line would be capped. Unusable saved values should fall back to sensible defaults and never stop the window from opening.

Two places in startup take numbers from `_settings` and trust them too much. The constructor sets `_zoomFactor = Math.Clamp(_settings.ZoomFactor, 0.5, 2.0)`. `Math.Clamp` only compares the value against the two bounds, and every comparison with NaN is false, so NaN comes back unchanged. The next lines set `ZoomSlider.Value` and `SourceEditor.FontSize` from it, and WPF rejects NaN for both properties with an exception. That exception happens inside the constructor, so the window never appears. Even if it did appear, the label would read "NaN%". The settings can probably hold NaN, because `WindowLeft` uses NaN to mean "not saved", so the serializer most likely accepts named floating-point values. A damaged or hand-edited file could therefore contain one.

The second place is `RestoreWindowPlacement`. A saved size is used whenever it is at least `MinWidth` by `MinHeight`. NaN fails those comparisons and is already ignored. Positive infinity passes them, and WPF does not accept an infinite `Width`. A finite but very large size, for example a width of 5000 on a desktop 3840 wide, is applied as it is. The command-line branch just below caps the same kind of value with `Math.Min(..., SystemParameters.VirtualScreenWidth)`. Because the saved size is not capped, the oversized window also fails the fit-on-screen check for the saved position, so it opens at the default location and spills off the desktop.

For the zoom, I map NaN to 1.0, which is 100%, and leave everything else to the existing clamp. Infinity already clamps to 2.0 and needs nothing more. I considered clamping and then checking for NaN afterwards, but testing the input before the clamp makes the fallback easier to see. For the size, I require both saved values to be finite, keep the minimum check, and cap each one to the virtual screen exactly as the command-line branch does. Capping alone would turn infinity into the full screen width. I would rather treat infinity as damaged data and keep the size from XAML, so the finite check stays. The comments above both lines must change, because they currently describe only the old rules.

Here are some examples. A saved zoom of NaN currently reaches `ZoomSlider.Value = NaN` and throws. With the change it becomes 1.0, the slider shows 100, the label shows "100%", and the editor font is 15. A saved zoom of 3.0 still gives 2.0. A saved width of 5000 with height 900 on a 3840×2160 desktop currently gives Width 5000. With the change it gives 3840 and 900. A saved width of infinity currently sets an invalid `Width`, and with the change the XAML size is kept.

Tests should cover these cases. A NaN zoom should produce a window at 100%. A normal saved size should be applied unchanged. An oversized saved size should be capped to the virtual screen. An infinite saved width should keep the default size. The command-line size and position paths, and the saved-position check, stay as they are.

@@ -228,8 +228,9 @@
         _showRuler = _settings.RulerVisible;
         MenuRuler.IsChecked = _showRuler;
         UpdateRulerVisibility();
-        // A saved value of 3.0 becomes 2.0, and the slider then shows 200.
-        _zoomFactor = Math.Clamp(_settings.ZoomFactor, 0.5, 2.0);
+        // A saved value of 3.0 becomes 2.0, and the slider then shows 200. Math.Clamp passes NaN
+        // through unchanged, and the slider and font size reject it, so NaN falls back to 100%.
+        _zoomFactor = double.IsNaN(_settings.ZoomFactor) ? 1.0 : Math.Clamp(_settings.ZoomFactor, 0.5, 2.0);
         _zoomReady = true;
         ZoomSlider.Value = _zoomFactor * 100;
         // For example, 1.234 is shown as "123%".
@@ -277,12 +278,15 @@
                && double.TryParse(commandLine[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
                 ? value
                 : null;
-        // A saved size smaller than the window's minimum is ignored, and the size from XAML is
-        // kept.
-        if (_settings.WindowWidth >= MinWidth && _settings.WindowHeight >= MinHeight)
-        {
-            Width = _settings.WindowWidth;
-            Height = _settings.WindowHeight;
+        // A saved size smaller than the window's minimum, or one that is not a finite number, is
+        // ignored, and the size from XAML is kept. A larger one is capped to the virtual screen in
+        // the same way as the command-line size below, so a saved width of 5000 on a desktop 3840
+        // pixels wide becomes 3840.
+        if (double.IsFinite(_settings.WindowWidth) && double.IsFinite(_settings.WindowHeight)
+            && _settings.WindowWidth >= MinWidth && _settings.WindowHeight >= MinHeight)
+        {
+            Width = Math.Min(_settings.WindowWidth, SystemParameters.VirtualScreenWidth);
+            Height = Math.Min(_settings.WindowHeight, SystemParameters.VirtualScreenHeight);
         }
 
         var commandLine = Environment.GetCommandLineArgs();
